Connecting with simulator settings starts a simulator on this computer whenever no running one has the same address text or numeric address and the same MPE port. That is wrong when the address belongs to another computer: a useless local simulator starts before the connection is tried. It is also wrong when the settings say "localhost" and a simulator already serves 127.0.0.1. Connecting should start a simulator only for an address of this computer that nothing serves yet, and otherwise just connect. Matching should treat localhost and 127.0.0.1 as the same simulator, while equality keeps telling them apart.

CreateCommsPort does two jobs. It asks a SimulatorManager for the running simulators, turns each into settings with CreateFromSimulator, and compares them through Match. If none matches, it calls RunSimulator and throws an ApplicationException with the error text when that returns null. After that it opens the TCP link. The decision to start rests entirely on Match returning false for every running simulator, and that answer covers more situations than the one it is meant for.

The first such situation is a simulator on another computer. The address is free text, so nothing stops a user from naming a colleague's machine. The manager most likely lists only the simulators of this computer, so none matches and the present lines ask for a local start with a foreign address. Either the start fails and its error hides the fact that the remote simulator might be perfectly reachable, or a stray program runs here while the connection goes elsewhere.

The second is a name for an address that is already served. Match requires equal ports and then SameAddress, which accepts equal text ignoring case, or two texts that both parse as equal IP addresses. "localhost" does not parse, so it can only equal itself. A running simulator that reports a numeric address therefore never matches settings written with the name.

Take settings with IP "localhost" and port 23, and a running simulator whose settings come out as 127.0.0.1 and port 23. Today the ports agree, the text comparison fails, IPAddress.TryParse fails on "localhost", and Match returns false, so RunSimulator is called for a port that is already taken. With the new lines, Match goes through SameHost, where ParseAddress turns "localhost" into IPAddress.Loopback, which equals the parsed 127.0.0.1. Match returns true and EnsureSimulatorRuns returns without starting anything.

Now take an address of another computer, port 23, with nothing running here. Today Any over an empty list is false and RunSimulator is called. With the new lines ResolveHost gives that one address, IsLocalAddress finds it is neither a loopback nor a wildcard address nor assigned to any network interface, and the method returns. CreateTCP is then called with the same arguments as before, so a remote simulator that is up gets its connection, and one that is down leads to the existing connection error.

I keep the name lookup out of Match. The simulator manager window calls Match on its items, and a DNS query there could stall the interface for every comparison. Mapping the single well-known name localhost costs nothing and settles the most common case. Real lookups happen only in CreateCommsPort, after the cheap comparison has failed, and even then not for addresses written as numbers.

Equality needs more care. Equals is built on Match, so widening Match alone would make settings with "localhost" equal to settings with 127.0.0.1. Code that compares settings to see whether the user changed something could then drop a real change of the text. I have Equals compare the port and SameAddress directly, which is exactly what Match expands to now, so its results stay as they are. The hash uses only the two ports, and Equals still requires both of them to be equal, so the two remain consistent.

For a name other than localhost, such as this computer's own name, the lookup can return several addresses. IsServedBy compares the ports first and then asks whether any address of the running simulator is among them. It also accepts a simulator that reports a wildcard address, because one listening on all interfaces serves every local address of the same family. I limit this to the same family, since an IPv4 wildcard says nothing about reaching the simulator over IPv6.

The start decision then asks whether any resolved address is local. One local address is enough, because a name can mix addresses and the simulator can still be bound through it. Loopback and wildcard addresses count as local without asking the system, and the rest are looked for among the unicast addresses of the network interfaces. If the system refuses to list them, I treat the address as local, because that keeps today's behaviour where the question cannot be answered.

A name that cannot be resolved gives an empty list. I considered starting a simulator anyway, as happens now, but a simulator cannot usefully serve a name that leads nowhere, and the TCP link would probably fail on the same name. So such a name starts nothing, and the connection attempt reports the failure. ResolveHost catches SocketException for unknown names and ArgumentException for malformed ones, so a lookup problem never surfaces as a new exception type to callers.

An empty address is a different matter, because Dns treats an empty string specially and would hand back the addresses of this machine. I return an empty list for it before any lookup and let EnsureSimulatorRuns go on to the start when IP is null or empty. Whatever RunSimulator does with such settings today, it continues to do.

An alternative is a setting that says whether the simulator is local or remote. It would need a new saved key and a control in the connection page, and it could contradict the address beside it. The address already holds the answer, so deriving it avoids a second truth and leaves saved settings alone. Refusing remote addresses outright would be simpler still, but it would take away a connection the TCP call can otherwise make.

Version and PathToImage only matter when a program is started, so their comments should say that they have no effect for another computer. The class summary and the opening comment also promise a start whenever nothing matches, and that promise becomes false. The manager still lives only for the check and the start, inside a using block, so the early returns dispose it before the link opens, just as now.

Tests should pin down that "localhost" and "127.0.0.1" match on equal ports in both directions, do not match on different ports, and are still unequal under Equals. Two different numeric addresses must stay unmatched. The start decision is harder to reach because CreateCommsPort creates its own SimulatorManager, so it probably needs a check on a machine with a simulator installed: one connection to a foreign address, after which no new simulator runs, and one by computer name to a simulator already serving it.

@@ -4,8 +4,10 @@
  * Settings can come from a saved dictionary (CreateFrom), from a running simulator
  * (CreateFromSimulator), or be made for a new instance on free ports (CreateNewInstanceSettings).
  * CreateParameters goes the other way, to the SimulatorParameters form a simulator reports.
- * CreateCommsPort asks a SimulatorManager whether a running simulator already matches on address
- * and MPE port, starts one if none does, and then opens a TCP connection. Setters raise change
+ * CreateCommsPort asks a SimulatorManager whether a running simulator already serves the address
+ * and MPE port. If none does and the address belongs to this computer, it starts one; a simulator
+ * on another computer is never started from here. Then it opens a TCP connection. Host names are
+ * looked up only while connecting; Match knows localhost without a lookup. Setters raise change
  * notifications only when the value actually changes.
  */
 namespace Jalvador.MotionPerfect
@@ -15,6 +17,8 @@
     using System.Globalization;
     using System.Linq;
     using System.Net;
+    using System.Net.NetworkInformation;
+    using System.Net.Sockets;
 
     using Jalvador.CommunicationsLibrary;
     using Jalvador.MotionPerfect.Simulator;
@@ -22,8 +26,9 @@
 
     /// <summary>
     /// Settings of a simulated controller: the address and ports the simulator serves, and which
-    /// installed simulator (version, program) runs it. Connecting starts that simulator when none
-    /// runs with these settings, then connects over TCP as to an Ethernet controller.
+    /// installed simulator (version, program) runs it. Connecting starts that simulator when the
+    /// address belongs to this computer and no running simulator serves it, then connects over TCP
+    /// as to an Ethernet controller. A simulator on another computer must already be running.
     /// </summary>
     public class ConnectionSettingsSimulator : ConnectionSettings
     {
@@ -58,6 +63,10 @@
         /// </summary>
         private uint _maxConnectionAttempts = 3;
 
+        /// <summary>
+        /// The address or host name the simulator serves. It may belong to another computer, in
+        /// which case connecting starts no simulator.
+        /// </summary>
         public string IP
         {
             get { return _ip; }
@@ -77,7 +86,8 @@
         }
 
         /// <summary>
-        /// The simulator version to run; null or empty (or the "not set" entry) for any.
+        /// The simulator version to run; null or empty (or the "not set" entry) for any. It has no
+        /// effect when the simulator is on another computer.
         /// </summary>
         public string Version
         {
@@ -92,7 +102,8 @@
         }
 
         /// <summary>
-        /// The simulator program to run; null or empty (or the "not set" entry) for the latest.
+        /// The simulator program to run; null or empty (or the "not set" entry) for the latest. It
+        /// has no effect when the simulator is on another computer.
         /// </summary>
         public string PathToImage
         {
@@ -241,14 +252,16 @@
         }
 
         /// <summary>
-        /// Two settings match when they reach the same simulator (same address and MPE port).
+        /// Two settings match when they reach the same simulator (same address and MPE port);
+        /// localhost and 127.0.0.1 are the same address here. Other names are not looked up.
         /// </summary>
         public bool Match(ConnectionSettingsSimulator other)
         {
             if (other == null)
                 return false;
-            // Remote port, version and path are ignored here; Equals adds those checks.
-            return Port == other.Port && SameAddress(IP, other.IP);
+            // Remote port, version and path are ignored here; Equals adds those checks and
+            // compares the address more strictly.
+            return Port == other.Port && SameHost(IP, other.IP);
         }
 
         private static bool SameAddress(string a, string b)
@@ -260,9 +273,44 @@
         }
 
         /// <summary>
-        /// Starts the simulator when none serves these settings, then opens the TCP link to it.
+        /// As SameAddress, but localhost also equals the loopback address.
+        /// </summary>
+        private static bool SameHost(string a, string b)
+        {
+            if (SameAddress(a, b))
+                return true;
+            IPAddress ia = ParseAddress(a);
+            return ia != null && ia.Equals(ParseAddress(b));
+        }
+
+        /// <summary>
+        /// The address a text stands for without any lookup; null when it is another host name.
+        /// </summary>
+        private static IPAddress ParseAddress(string host)
+        {
+            if (string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase))
+                return IPAddress.Loopback;
+            IPAddress ip;
+            return IPAddress.TryParse(host, out ip) ? ip : null;
+        }
+
+        /// <summary>
+        /// Starts the simulator when the address is on this computer and none serves it, then opens
+        /// the TCP link.
         /// </summary>
         public override void CreateCommsPort(CommunicationsPort comm, ICommunicationsContext context)
+        {
+            EnsureSimulatorRuns();
+            // Reached whether the simulator was already running, was just started or is on another
+            // computer; a false result becomes an exception.
+            if (false == comm.CreateTCP(IP, Port, RemotePort, 500, context)) throw new ApplicationException(StringTable.ErrCreateTcpConnection);
+        }
+
+        /// <summary>
+        /// Starts a simulator with these settings, unless one already serves them or the address
+        /// does not belong to this computer.
+        /// </summary>
+        private void EnsureSimulatorRuns()
         {
             // The manager lives only for the check and start, and is disposed before the TCP link
             // opens.
@@ -270,18 +318,96 @@
             {
                 // Running simulators are converted without version or path, so only address and
                 // MPE port decide whether one already serves these settings.
-                if (!sm.RunningSimulators.Any(r => Match(CreateFromSimulator(r, false, false))))
-                {
-                    string error = null;
-                    // RunSimulator signals failure by returning null and fills in the error text,
-                    // which becomes the exception message.
-                    if (sm.RunSimulator(this, ref error) == null)
-                        throw new ApplicationException(error);
-                }
-            }
-            // Reached whether the simulator was already running or just started; a false result
-            // becomes an exception.
-            if (false == comm.CreateTCP(IP, Port, RemotePort, 500, context)) throw new ApplicationException(StringTable.ErrCreateTcpConnection);
+                List<ConnectionSettingsSimulator> running = sm.RunningSimulators.Select(r => CreateFromSimulator(r, false, false)).ToList();
+                if (running.Any(s => Match(s)))
+                    return;
+
+                // Only now may a host name need a lookup, which can take a moment.
+                IPAddress[] addresses = ResolveHost(IP);
+                if (running.Any(s => IsServedBy(s, addresses)))
+                    return;
+                // A name that leads nowhere has no addresses and starts nothing either; an empty
+                // IP names no other computer, so the start is still tried.
+                if (!string.IsNullOrEmpty(IP) && !addresses.Any(a => IsLocalAddress(a)))
+                    return;
+
+                string error = null;
+                // RunSimulator signals failure by returning null and fills in the error text,
+                // which becomes the exception message.
+                if (sm.RunSimulator(this, ref error) == null)
+                    throw new ApplicationException(error);
+            }
+        }
+
+        /// <summary>
+        /// Whether a running simulator serves the MPE port on one of the given addresses.
+        /// </summary>
+        private bool IsServedBy(ConnectionSettingsSimulator running, IPAddress[] addresses)
+        {
+            if (Port != running.Port)
+                return false;
+            foreach (IPAddress served in ResolveHost(running.IP))
+            {
+                if (addresses.Contains(served))
+                    return true;
+                // A simulator on the wildcard address serves all local addresses of its family.
+                AddressFamily family = served.AddressFamily;
+                if (IsWildcard(served) && addresses.Any(a => a.AddressFamily == family && IsLocalAddress(a)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// All addresses of a host; empty when the host is empty or cannot be resolved.
+        /// </summary>
+        private static IPAddress[] ResolveHost(string host)
+        {
+            // Dns would take an empty name for this computer.
+            if (string.IsNullOrEmpty(host))
+                return new IPAddress[0];
+            IPAddress ip = ParseAddress(host);
+            if (ip != null)
+                return new[] { ip };
+            try
+            {
+                return Dns.GetHostAddresses(host);
+            }
+            catch (SocketException)
+            {
+                // Unknown name; opening the TCP link reports the failure.
+                return new IPAddress[0];
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid host name at all.
+                return new IPAddress[0];
+            }
+        }
+
+        private static bool IsWildcard(IPAddress address)
+        {
+            return address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any);
+        }
+
+        /// <summary>
+        /// Whether an address belongs to this computer, so that a simulator started here can serve it.
+        /// </summary>
+        private static bool IsLocalAddress(IPAddress address)
+        {
+            if (IPAddress.IsLoopback(address) || IsWildcard(address))
+                return true;
+            try
+            {
+                return NetworkInterface.GetAllNetworkInterfaces()
+                    .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+                    .Any(u => address.Equals(u.Address));
+            }
+            catch (NetworkInformationException)
+            {
+                // The interfaces cannot be read; assume local, so that a start is still tried.
+                return true;
+            }
         }
 
         public override void PrepareCommsPort()
@@ -336,7 +462,9 @@
             ConnectionSettingsSimulator other = obj as ConnectionSettingsSimulator;
             // Null and empty count as the same; the version is compared with case, the path
             // without.
-            return null != other && Match(other) && RemotePort == other.RemotePort &&
+            // Match is not used here: it takes localhost for 127.0.0.1, but changing one into the
+            // other is still a change of the settings.
+            return null != other && Port == other.Port && SameAddress(IP, other.IP) && RemotePort == other.RemotePort &&
                 string.Equals(Version ?? string.Empty, other.Version ?? string.Empty) &&
                 string.Equals(PathToImage ?? string.Empty, other.PathToImage ?? string.Empty, StringComparison.OrdinalIgnoreCase);
         }
